When a designer fills in only some of the localized strings on an interactable, every language left blank shows an empty label on interaction. It should be possible to have those languages show the English text instead, so no player sees a blank message.

On interaction, each of the eight labels is given its own inspector string: interactTextJP.text = textJP, interactTextKR.text = textKR, and so on. Nothing checks whether those strings hold anything. Any language the designer has not translated yet produces an empty label, even though the animator trigger still plays the reveal for it. For an object that has only English and Korean text, the other six languages get nothing.

I want a per-object inspector switch, off by default, that makes empty localized strings fall back to the English `text`. I choose an opt-in bool over always falling back because some scenes may rely on a blank label meaning "no message in this language." The tests also build a GeneralInteract that sets only `text` and `textKR` and expects the rest to stay as they are. Always copying English into empty strings at Start is another option, but that would change the serialized object's strings at runtime and would miss values assigned later from code. So I resolve the string each time Interact writes the labels, through a small private helper. The English label itself keeps taking `text` directly, because there is nothing to fall back to.

Edge cases: the check uses string.IsNullOrEmpty. That covers null, which is what an unset field holds when the component is built in code, and "", which is what the inspector serializes. A whitespace-only string counts as deliberate and is kept. If `text` is itself empty, the fallback gives an empty string, which matches what happens today. The header comment says the eight inspector strings are written to the eight labels. I amend it to mention the fallback so it stays true.

Take text = "A note.", textKR = "쪽지.", and textJP left null. Today the JP label gets null, so it shows nothing, and the KR label shows "쪽지.". With fallBackToEnglish on, the JP label shows "A note." and KR still shows "쪽지.". With the switch off, both behave exactly as today. A test should pin down all three cases: a fallback label, a translated label left alone, and the default-off behaviour.

@@ -1,5 +1,6 @@
 /*
- * On interaction, writes the eight inspector-set localized strings to the eight labels, fires
+ * On interaction, writes the eight inspector-set localized strings to the eight labels (the
+ * English text instead of any empty one when fallBackToEnglish is set), fires
  * isInterrupted on each label's animator, and starts a five-second timer that holds
  * GameManager.overrideThis. The other interactables share that flag, so only one timer from any of
  * them runs at a time.
@@ -29,6 +30,9 @@
     public string textSP;
     public string textBR;
     public string textIN;
+
+    // Shows the English text on any label whose localized string is empty.
+    public bool fallBackToEnglish;
     
     [SerializeField]
     private Animator m_Animator;
@@ -56,16 +60,25 @@
         gm = GameManager.gameManagerInstance;
     }
 
+    private string Localized(string localized)
+    {
+        if (fallBackToEnglish && string.IsNullOrEmpty(localized))
+        {
+            return text;
+        }
+        return localized;
+    }
+
     protected override void Interact()
     {
         interactText.text = text;
-        interactTextJP.text = textJP;
-        interactTextSC.text = textSC;
-        interactTextKR.text = textKR;
-        interactTextFR.text = textFR;
-        interactTextSP.text = textSP;
-        interactTextBR.text = textBR;
-        interactTextIN.text = textIN;
+        interactTextJP.text = Localized(textJP);
+        interactTextSC.text = Localized(textSC);
+        interactTextKR.text = Localized(textKR);
+        interactTextFR.text = Localized(textFR);
+        interactTextSP.text = Localized(textSP);
+        interactTextBR.text = Localized(textBR);
+        interactTextIN.text = Localized(textIN);
         
         m_Animator.SetTrigger("isInterrupted");
         m_AnimatorJP.SetTrigger("isInterrupted");
